League tiles give no sign that a league is unavailable: a disabled item is drawn exactly like an enabled one. A disabled tile that has been highlighted also stays highlighted after the cursor leaves it, so two tiles can look selected at once. Disabled leagues should have a dimmed logo, with the strength and fade time adjustable in the inspector. The look should follow the item if its availability changes while it is on screen, and be correct at once when a tile receives a different item. Highlighting should come and go the same way for every tile, and enabled tiles should look as they do today.

The tile has a place for a disabled state, but nothing happens there. `set_state_to_disabled` has an empty body, and its comment says that a disabled item leaves the animation system in whatever selection state it already had. `SetData` and `OnDeselected` both route disabled items into it, so the one piece of code meant to express "this league is unavailable" expresses nothing.

That has two effects. The first is simply that the player cannot tell an unavailable league from an available one, since both logo images show the item's sprite with no difference in colour. The second is a stuck highlight. `OnSelected` calls `set_state_to_selected( false )` without asking whether the item is enabled, while `OnDeselected` only returns to regular when `m_data.IsEnabled()` is true. A disabled item that receives both calls therefore gains the highlight and never loses it.

The root of both is that selection and availability are treated as one choice. They are separate facts: a cursor can probably rest on a disabled league, as `OnSelected` already allows. So I want selection to behave the same for every item, and availability to be drawn on top as a tint. With that split `set_state_to_disabled` has no job left and can go; it is private, so no other class can call it.

An alternative is to force disabled tiles to regular inside `set_state_to_disabled`. That would cure the stuck highlight, but `SetData` would then also strip the highlight from a disabled tile that is refreshed while the cursor is on it, and the logo would still look available. Refusing the highlight in `OnSelected` is worse, because the cursor would seem to vanish when it lands on such a tile. Dimming the logo and leaving the highlight honest answers both questions at once.

For the tint I keep a blend value, 0 for the regular look and 1 for the fully disabled one. `Update` already reassigns the sprites each frame from the data item, so the natural place to follow availability is right beside that. The target comes from `IsEnabled()` each frame, which means a league that unlocks while the menu is open brightens without anyone calling `SetData` again. This does add one `IsEnabled()` call per tile per frame; it is probably a cheap getter, but the implementations still have to be checked.

The fade uses `Time.unscaledDeltaTime`, because a menu may well be open while the time scale is zero and the look should still settle. With the default duration of 0.15 seconds and the default grey of 0.35, take a white logo whose item becomes disabled, at frames of 0.075 seconds. Today its red, green and blue stay at 1 for good. With the blend they go to about 0.675 after the first frame and 0.35 after the second, and then hold. A duration of zero or less gives a step of 1, which covers the whole range in one frame and avoids a division by zero.

Tiles can be handed a different item, and there a fade would be misleading: a tile going from a locked league to an open one would show the new logo dimmed for a moment. So `SetData` compares the incoming reference with the stored one and, if they differ, puts the blend straight at its target. The same item passed again leaves the blend alone, and any change of availability fades. If the menu builds fresh item objects on each refresh, every refresh would jump rather than fade, which is still correct, only less smooth.

Colours need some care, because I don't control what else writes to those images. I record each logo's colour in `Start`, before the animation system's `Init()`, and multiply it by the tint, so any colour set up on the tile survives. Alpha is taken from the image as it currently stands, since the animation system may be crossfading the two logos through it. Whether it also animates red, green or blue on these images has to be checked, as that would compete with the tint.

To keep enabled tiles safe regardless, colours are only written when the blend differs from the last one applied. Both values begin at 0, so a tile that never holds a disabled item never has its logo colours touched. When a tile returns to enabled, the blend reaches exactly 0, the tint is white, and the recorded red, green and blue come back unchanged. Timing is sound too: `SetData` can run before `Start`, but it only moves the blend number, and the colours are first used from `Update`, which Unity runs after `Start`.

In `SetData` the selection rule that enabled items have today now covers all items: a highlight already held is reasserted with animation, otherwise the tile snaps to regular. For a disabled item on an unselected tile that means a call to `SetSelected( false, true )` where nothing happened before, which is what the enabled path has always done. Visibility is still applied last from `IsVisible()`. `OnDeselected` becomes a plain animated return to regular and no longer consults the item at all.

The two new inspector fields have initial values, so tiles already set up in prefabs and scenes pick up the default grey and duration without being opened. That is a visible change wherever disabled leagues appear, and it is the point of the work. The comments that describe disabled items as leaving everything alone become false and have to be rewritten, including the summary at the top, which should mention the tint alongside the sprites.

Tests should pin down the highlight first: a disabled item that gets `OnSelected` and then `OnDeselected` ends with `GetSelected()` false. After that, a new disabled item shows the full tint on its first `Update`, while the same item switching to disabled passes through intermediate colours. Switching it back must restore the recorded colour exactly, with alpha left as the image holds it at that moment. A last case is a tile that only ever holds enabled items, whose logo colours must stay as they were set up.

@@ -1,8 +1,9 @@
 /*
  * Shows a league logo tile whose selected and deselected images both take the data item's sprite.
- * Update reassigns those sprites every frame and clears them while no data is set. SetData only
- * stores the item, chooses the selection state on the OverlapingButtonAnimationSystem and applies
- * visibility, so the logo appears on the next Update.
+ * Update reassigns those sprites every frame and clears them while no data is set. It also fades
+ * both logos towards a tint while the item is disabled. SetData only stores the item, chooses the
+ * selection state on the OverlapingButtonAnimationSystem, skips the fade for a new item and applies
+ * visibility, so the logo and its tint appear on the next Update.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +24,24 @@
 		[SerializeField]
 		private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys = null;
 
+		[SerializeField]
+		[Tooltip( "Multiplied into both logos while the item is disabled. Alpha is ignored." )]
+		private Color m_disabled_tint = new Color( 0.35f, 0.35f, 0.35f, 1f );
+
+		[SerializeField]
+		[Tooltip( "Seconds to fade between the regular and the disabled look. 0 switches at once." )]
+		private float m_disabled_fade_duration = 0.15f;
+
 		#endregion
 
 		private IMachMenuButtonDisplayable m_data;
+
+		private Color m_logo_selected_base_color;
+		private Color m_logo_deselected_base_color;
+
+		// 0 is the regular look, 1 the fully disabled one
+		private float m_disabled_blend = 0f;
+		private float m_applied_disabled_blend = 0f;
 
 		private void set_state_to_regular( bool instant ) {
 			m_overlaping_button_anim_sys.SetSelected( false, instant );
@@ -35,11 +51,36 @@
 			m_overlaping_button_anim_sys.SetSelected( true, instant );
 		}
 
+		private float get_target_disabled_blend() {
+			return m_data != null && !m_data.IsEnabled() ? 1f : 0f;
+		}
+
 		/// <summary>
-		/// Empty, so a disabled item leaves the animation system in whatever selection state it
-		/// already had.
+		/// Moves the blend towards the item's current availability. Logo colors are only written
+		/// when the blend has changed, so tiles that are never disabled keep theirs untouched.
 		/// </summary>
-		private void set_state_to_disabled() {
+		private void update_disabled_look() {
+			float step = m_disabled_fade_duration > 0f ? Time.unscaledDeltaTime / m_disabled_fade_duration : 1f;
+			m_disabled_blend = Mathf.MoveTowards( m_disabled_blend, get_target_disabled_blend(), step );
+
+			if( m_disabled_blend == m_applied_disabled_blend ) {
+				return;
+			}
+
+			m_applied_disabled_blend = m_disabled_blend;
+
+			Color tint = Color.Lerp( Color.white, m_disabled_tint, m_disabled_blend );
+			set_logo_tint( m_logo_selected_image, m_logo_selected_base_color, tint );
+			set_logo_tint( m_logo_deselected_image, m_logo_deselected_base_color, tint );
+		}
+
+		/// <summary>
+		/// Keeps the image's current alpha, which the selection animation may be driving.
+		/// </summary>
+		private void set_logo_tint( Image logo, Color base_color, Color tint ) {
+			Color color = base_color * tint;
+			color.a = logo.color.a;
+			logo.color = color;
 		}
 
 		private void set_visuals_from_data( bool is_data_valid ) {
@@ -58,35 +99,43 @@
 		}
 
 		private void Start() {
+			m_logo_selected_base_color = m_logo_selected_image.color;
+			m_logo_deselected_base_color = m_logo_deselected_image.color;
 			m_overlaping_button_anim_sys.Init();
 		}
 
 		private void Update() {
 			set_visuals_from_data( m_data != null );
+			update_disabled_look();
 		}
 
 		#region IMachListable implementation
 
 		/// <summary>
-		/// Enabled items keep a selection already held by the animation system (animated) or snap
-		/// to regular; disabled items change nothing.
+		/// Keeps a selection already held by the animation system (animated) or snaps to regular,
+		/// for enabled and disabled items alike. A different item gets its enabled or disabled
+		/// look without a fade.
 		/// </summary>
 		void IMachListable<IMachMenuButtonDisplayable>.SetData( IMachMenuButtonDisplayable data ) {
+			bool is_new_item = m_data != data;
 			m_data = data;
 
-			if( m_data.IsEnabled() ) {
-				if( m_overlaping_button_anim_sys.GetSelected() ) {
-					set_state_to_selected( false );
-				} else {
-					set_state_to_regular( true );
-				}
+			if( m_overlaping_button_anim_sys.GetSelected() ) {
+				set_state_to_selected( false );
 			} else {
-				set_state_to_disabled();
+				set_state_to_regular( true );
+			}
+
+			if( is_new_item ) {
+				m_disabled_blend = get_target_disabled_blend();
 			}
 
 			gameObject.SetActive( m_data.IsVisible() );
 		}
 
+		/// <summary>
+		/// Disabled items are highlighted too; only their tint marks them as unavailable.
+		/// </summary>
 		void IMachListable<IMachMenuButtonDisplayable>.OnSelected() {
 			set_state_to_selected( false );
 		}
@@ -96,15 +145,10 @@
 		}
 
 		/// <summary>
-		/// Enabled items animate back to unselected; disabled items keep their current animation
-		/// state.
+		/// Animates back to unselected, whether or not the item is enabled.
 		/// </summary>
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected() {
-			if( m_data.IsEnabled() ) {
-				set_state_to_regular( false );
-			} else {
-				set_state_to_disabled();
-			}
+			set_state_to_regular( false );
 		}
 
 		/// <summary>
